The watchtower search filter treats its choices too loosely. If a monster location type is requested again with a different location kind, the filter goes back to the kind it was first given, so the search covers the wrong monsters. There is also just one level range for everything: changing it for one kind of location changes it for all of them, and players must step it back each time they return.

The filter should always search with the monster kind last requested. Each kind of location should keep the level range the player picked for it, and kinds without a pick should go on using the range on display.

The filter has two halves that belong together but are held apart. `_locations` is a list of models and `_locationIndex` points into it, while `_levelIndex` is a single number for the whole controller. Nothing ties a level range to the location it was chosen for, and nothing ties a monster location to the kind most recently asked for. Both gaps come from the list holding only a model per location.

The plain fault is in `SelectFilterByLocationType`. It looks up the index with `l.Locations.Contains(locationType)` and uses `locationKind` only when that lookup fails and a new model is built. On a second call for the same type the lookup succeeds, the model from the first call is selected and the new `locationKind` is silently dropped. `SentinelContent` passes `ActiveLocations.LocationKind` along with the locations and the level bounds, so a dropped kind reaches whatever that call does, most likely the search request.

Take `VarangianCheckpoint`, requested first with one kind and later, on the same controller, with another. Under the present lines the first request adds a model with the first kind, and the second finds that model and makes it active again, so `ActiveLocations.LocationKind` still reports the first kind. Under the new lines the second request finds the same position but puts a model with the second kind there before selecting it, and `ActiveLocations.LocationKind` reports the second kind.

The obvious alternative is to match on type and kind together and append another entry whenever the pair is new. I decide against it because of the button. `NextLocation` steps through the whole list, and the model's name comes from `Language.Locations.Name` by type alone. Two entries of one type with different kinds would therefore carry the same name, and a player stepping through could not tell them apart by it. One entry per type that carries the latest kind keeps the cycle short and the label unambiguous.

Resource locations need different treatment. The constructor builds them with the shorter `LocationTypesModel` constructor, which takes no kind, and today a request for a resource type ignores the `locationKind` argument. I don't know what kind that shorter constructor leaves in the model, and a caller may well pass a default kind for a resource. So the model is rebuilt only if the entry is new or `DataHelper.IsResourceLocation` says the type is not a resource. Known resource entries stay exactly as the constructor made them.

The level half calls for a small holder per entry: the location model plus an optional level index. I prefer that to a second list of integers running parallel to the first, because every insertion would have to touch both lists and a slip would pair a range with the wrong location. A private nested class is enough, since nobody outside needs to see it. `ActiveLocations` still returns a `LocationTypesModel` and `ActiveLevels` is left alone, so the callers' property reads compile as they are.

What an entry without a pick should show matters more than it first seems. Starting every location at the first range would be simple, but someone looking for one high range across several resources would have to click the level button again for each. Today the range carries over, which is convenient until a deliberate choice gets overwritten. So I keep the carry-over as the default: the index is nullable, and an entry with no value leaves `_levelIndex` where it is.

For the same reason only the level button records a pick. If merely stepping onto a location stored the range on display, one walk round the cycle would pin every entry to that range, and the carry-over would be gone without the player having chosen anything. `NextLevels` is the one place where the player states a preference, so it alone writes to the entry.

With positions as values, suppose the first location is active and `_levelIndex` is 0. One click on the level button makes it 1. The player steps to the second location, which shows 1, and clicks the level button once more, reaching 2. When the first location is selected again, the present code still has 2, because the index is shared. The new code restores 1 there, and going back to the second location gives 2. A third location with no pick, entered from the second, shows 2 just as it does now.

Both ways of changing the location have to apply the stored range, so they go through one method that sets the position, restores the range if there is one, shows the block and raises the event. `NextLocation` and `SelectFilterByLocationType` already end with `Show` and `FireChanged`, so each still raises `OnFilterChanged` once per call, including when the selection turns out the same. The range is restored before `Show` runs, so the block and the listeners see the matching pair and not a new location with the old range. When a monster entry gets a new kind, its stored range stays with it, which fits the single label it has.

One edge must not get worse. `Show` checks that there is at least one location before touching `ActiveLocations`, so the level button works even with an empty list. Writing the pick into the active entry without a similar check would make that click throw, so `NextLevels` checks the count first. `NextLocation` on an empty list already fails on the modulo, and I leave that alone.

Tests should pin down the second request for a monster type with a different kind, and that such a request does not lengthen the cycle. They should also cover a resource request that keeps its model whatever kind is passed, a picked range coming back after a visit elsewhere, and an unpicked location following the range on display. One more check is worth having: a handler on `OnFilterChanged` that reads `ActiveLevels` during a location change should already get the restored range. The stored picks live only as long as the controller, so a newly built filter starts without any.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The watchtower's search filter: the kind of location and the range of levels searched. The
 /// filter block's buttons step to the next kind or level range; every change raises
-/// OnFilterChanged.
+/// OnFilterChanged. Each kind of location keeps the level range picked for it; one without a
+/// pick uses the range that is on display.
 /// </summary>
 public class SentinelSearchFilterController
 {
@@ -14,9 +15,9 @@
 	public const int MaxLevel = 30;
 
 	private readonly SentinelSearchFilterBlock _block;
-	private readonly List<LocationTypesModel> _locations = new List<LocationTypesModel>();
+	private readonly List<SearchTarget> _targets = new List<SearchTarget>();
 	private readonly List<LocationLevelsModel> _levels = new List<LocationLevelsModel>();
-	private int _locationIndex;
+	private int _targetIndex;
 	private int _levelIndex;
 
 	public event EmptyHandler OnFilterChanged;
@@ -26,9 +27,10 @@
 		_block = block;
 		foreach (LocationType type in Enum.GetValues(typeof(LocationType)))
 		{
-			if (DataHelper.IsResourceLocation(type) && !_locations.Exists(l => l.Locations[0] == type))
+			if (DataHelper.IsResourceLocation(type) && FindTarget(type) < 0)
 			{
-				_locations.Add(new LocationTypesModel((string)Language.Locations.Name[(int)type], new List<LocationType> { type }, _locations.Count));
+				var locations = new LocationTypesModel((string)Language.Locations.Name[(int)type], new List<LocationType> { type }, _targets.Count);
+				_targets.Add(new SearchTarget { Locations = locations });
 			}
 		}
 		var group = new LocationsLevelsGroupsModel(_levels, string.Empty, 0);
@@ -44,7 +46,7 @@
 
 	public LocationTypesModel ActiveLocations
 	{
-		get { return _locations[_locationIndex]; }
+		get { return _targets[_targetIndex].Locations; }
 	}
 
 	public LocationLevelsModel ActiveLevels
@@ -53,19 +55,23 @@
 	}
 
 	/// <summary>
-	/// Chooses the kind of location that holds the type (with the given kind of monster location).
+	/// Chooses the kind of location that holds the type. A monster location is searched with the
+	/// given kind, also when it was chosen with another kind before; resources have no such kind.
 	/// </summary>
 	public void SelectFilterByLocationType(LocationType locationType, LocationKind locationKind)
 	{
-		int index = _locations.FindIndex(l => l.Locations.Contains(locationType));
+		int index = FindTarget(locationType);
 		if (index < 0)
 		{
-			_locations.Add(new LocationTypesModel((string)Language.Locations.Name[(int)locationType], new List<LocationType> { locationType }, locationKind, _locations.Count));
-			index = _locations.Count - 1;
+			index = _targets.Count;
+			_targets.Add(new SearchTarget());
 		}
-		_locationIndex = index;
-		Show();
-		FireChanged();
+		SearchTarget target = _targets[index];
+		if (target.Locations == null || !DataHelper.IsResourceLocation(locationType))
+		{
+			target.Locations = new LocationTypesModel((string)Language.Locations.Name[(int)locationType], new List<LocationType> { locationType }, locationKind, index);
+		}
+		SelectTarget(index);
 	}
 
 	public void Clean()
@@ -76,21 +82,43 @@
 
 	private void NextLocation()
 	{
-		_locationIndex = (_locationIndex + 1) % _locations.Count;
-		Show();
-		FireChanged();
+		SelectTarget((_targetIndex + 1) % _targets.Count);
 	}
 
 	private void NextLevels()
 	{
 		_levelIndex = (_levelIndex + 1) % _levels.Count;
+		if (_targets.Count > 0)
+		{
+			_targets[_targetIndex].LevelIndex = _levelIndex;
+		}
+		Show();
+		FireChanged();
+	}
+
+	private int FindTarget(LocationType locationType)
+	{
+		return _targets.FindIndex(t => t.Locations.Locations.Contains(locationType));
+	}
+
+	/// <summary>
+	/// Makes the target the active one and brings back the level range picked for it, if any.
+	/// </summary>
+	private void SelectTarget(int index)
+	{
+		_targetIndex = index;
+		int? levelIndex = _targets[index].LevelIndex;
+		if (levelIndex.HasValue)
+		{
+			_levelIndex = levelIndex.Value;
+		}
 		Show();
 		FireChanged();
 	}
 
 	private void Show()
 	{
-		if (_locations.Count > 0)
+		if (_targets.Count > 0)
 		{
 			_block.SelectLocation(ActiveLocations);
 		}
@@ -104,4 +132,13 @@
 			OnFilterChanged();
 		}
 	}
+
+	/// <summary>A kind of location to search, with the level range picked for it.</summary>
+	private class SearchTarget
+	{
+		public LocationTypesModel Locations { get; set; }
+
+		/// <summary>Null until a level range is picked while this target is active.</summary>
+		public int? LevelIndex { get; set; }
+	}
 }
